A history removal request built from just a device type, database name and revision never states which kind of removal it is. It takes whatever value the mode enum happens to start with, and that value decides which fields are sent. Date range and auto-delete requests have no short form at all, so the mode must be spelled out next to values that already imply it.

Giving only the values of one kind should be enough to get a request of that kind, for all three kinds. Requests that state a mode must behave as before, and the default values should be kept in one place.

This class describes a deletion, so the field that matters most is mode. The header comment says that only the fields belonging to the current mode are written: with By_Date_Range the request carries mode, start_date and end_date, and leaves out revision_id, device_type, database_name and the auto-delete pair. A wrong mode therefore does more than mislabel the request. It drops the values the caller supplied and sends others in their place.

The constructor taking device_type, database_name and revision_id is where this can go wrong. It assigns seven properties and never touches mode, and its own comment admits that the enum's default value decides what is written. The arguments make sense only for a removal by revision, yet the result depends on which member of RemoveHistoryMode has the value zero. The enum is declared elsewhere, so reordering it could change what this constructor sends without anyone touching this class.

Take the arguments "R0402", "board.dat" and 7. Under the present lines revision_id is 7, both strings are stored, and mode is default(RemoveHistoryMode). If the zero member is By_Revision, the request is right by luck. If it is By_Date_Range, the request carries an empty start_date and an empty end_date, and the device, database and revision are left out. Under the new lines mode is By_Revision in either case, so those three values are the ones written. I still have to check which member is zero, but the outcome should not rest on it.

The other two kinds have a related gap. A date range or an auto-delete setting can only be given together with an explicit mode, and nothing ties that mode to the values beside it. Passing By_Revision with two dates compiles, and the resulting request asks for revision 1 with an empty device type and database name. Constructors that take only the values and choose the mode themselves remove that chance for mistake. So I add one for two dates and one for the auto-delete flag and duration, matching the shape that already exists for revisions.

I considered making the constructors that take a mode throw when it does not suit their arguments. I decide against it. Code that builds a request first and sets mode afterwards may well exist, since the properties are settable, and a new exception would break it. The test code passes By_Revision explicitly with a device, a database and a revision, and that call has to keep giving exactly what it gives today. Those constructors keep taking the mode as passed, and the comment on the revision one now says when its values are written.

Static factory methods with descriptive names are the other candidate. They would read well, but the class already offers a constructor without a mode for the revision case, and mixing two styles for three parallel kinds seems worse than completing the set. There is one cost: two bare strings now compile as a date range, so someone who passes a device type and a database name and forgets the revision gets a range request instead of a compile error. The summary on that constructor states its mode plainly, which I think is adequate for a class whose dates are already unparsed strings.

The defaults are the second half of the work. Each constructor spells out revision 1, empty strings, auto delete on and duration 30 for whichever fields it does not receive. Adding two more constructors in that manner would mean two more copies, and one missing assignment is precisely what leaves mode unset in the revision constructor. So the parameterless constructor becomes the single holder of defaults. The three constructors that take a mode chain to it and then assign only their own arguments, and the three without a mode chain to those.

Chaining leaves the resulting values alone. For By_Auto_Delete with false and 14, the present lines store revision 1, four empty strings, false and 14. Under the new lines the parameterless constructor first sets By_Revision, true and 30 along with the other defaults, and the body then overwrites mode, auto_delete_enabled and auto_delete_duration. The finished object is the same. Passing just false and 14 now builds that same object as well, where previously there was no constructor for it.

Overload resolution needs a moment's thought. The new constructors take two arguments, while the existing parameterised ones take three or four, so no call that compiles today can bind to a different one. Inside the class, the chained calls are told apart by their argument types: a mode with two strings reaches the date constructor, and a mode with a bool and an int reaches the auto-delete one. Null strings still pass straight through, as they do now.

Several comments have to follow. The header says each constructor fills the unused fields, which stops being true, and the remark that mode is not assigned becomes false. Both need rewriting, and the parameterless constructor should say that the others start from its values, because changing a default there now affects all of them.

A test should build one request of each kind without a mode, assert the mode, and serialise it to confirm that exactly the fields of that kind appear. The revision case should compare against By_Revision by name, not against the enum's default, or it would miss the fault. It is also worth checking that each short form matches its counterpart with an explicit mode property by property, which pins the defaults at the same time.

@@ -3,8 +3,10 @@
  * and database, by date range, or by an auto-delete setting. Newtonsoft's ShouldSerialize
  * convention writes only the fields belonging to the current mode. For example, By_Date_Range
  * sends mode, start_date and end_date and omits revision_id, device_type, database_name and both
- * auto-delete fields. Each constructor fills the unused fields with defaults: revision 1, empty
- * strings, auto delete on, duration 30.
+ * auto-delete fields. The parameterless constructor holds the defaults: By_Revision, revision 1,
+ * empty strings, auto delete on, duration 30. The other constructors start from those and replace
+ * only what they are given. A constructor without a mode argument chooses the mode that fits its
+ * values; one with a mode argument takes it as passed.
  */
 namespace RalbeRex.VLibrary.TransactionModel
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Defaults to By_Revision, so a new request serialises revision_id 1 with empty device
-        /// type and database name.
+        /// type and database name. Every other constructor starts from the values set here, so this
+        /// is the only place that holds defaults.
         /// </summary>
         public AlgoTrackerRemoveTransactionModel() {
             this.mode = RemoveHistoryMode.By_Revision;
@@ -48,56 +51,62 @@
             this.auto_delete_duration = 30;
         }
         /// <summary>
-        /// mode is not assigned here, so it keeps the enum's default value, which decides which
-        /// fields are written.
+        /// Removal by revision: mode is By_Revision, so revision_id, device_type and database_name
+        /// are written.
         /// </summary>
-        public AlgoTrackerRemoveTransactionModel(string device_type, string database_name, int revision_id) {
-            this.revision_id = revision_id;
-            this.device_type = device_type;
-            this.database_name = database_name;
-            this.start_date = string.Empty;
-            this.end_date = string.Empty;
-            this.auto_delete_enabled = true;
-            this.auto_delete_duration = 30;
+        public AlgoTrackerRemoveTransactionModel(string device_type, string database_name, int revision_id)
+            : this(RemoveHistoryMode.By_Revision, device_type, database_name, revision_id)
+        {
         }
 
+        /// <summary>
+        /// mode is taken as passed. The three values given here are written only when it is
+        /// By_Revision.
+        /// </summary>
         public AlgoTrackerRemoveTransactionModel(RemoveHistoryMode mode, string device_type, string database_name, int revision_id)
+            : this()
         {
             this.mode = mode;
             this.revision_id = revision_id;
             this.device_type = device_type;
             this.database_name = database_name;
-            this.start_date = string.Empty;
-            this.end_date = string.Empty;
-            this.auto_delete_enabled = true;
-            this.auto_delete_duration = 30;
         }
 
         /// <summary>
         /// Dates are plain strings and are passed through without parsing or validation.
         /// </summary>
         public AlgoTrackerRemoveTransactionModel(RemoveHistoryMode mode, string start_date, string end_date)
+            : this()
         {
             this.mode = mode;
-            this.revision_id = 1;
-            this.device_type = string.Empty;
-            this.database_name = string.Empty;
             this.start_date = start_date;
             this.end_date = end_date;
-            this.auto_delete_enabled = true;
-            this.auto_delete_duration = 30;
+        }
+
+        /// <summary>
+        /// Removal by date range: mode is By_Date_Range, so start_date and end_date are written.
+        /// The dates are not parsed or validated here either.
+        /// </summary>
+        public AlgoTrackerRemoveTransactionModel(string start_date, string end_date)
+            : this(RemoveHistoryMode.By_Date_Range, start_date, end_date)
+        {
         }
 
         public AlgoTrackerRemoveTransactionModel(RemoveHistoryMode mode, bool auto_delete_enabled, int auto_delete_duration)
+            : this()
         {
             this.mode = mode;
-            this.revision_id = 1;
-            this.device_type = string.Empty;
-            this.database_name = string.Empty;
-            this.start_date = string.Empty;
-            this.end_date = string.Empty;
             this.auto_delete_enabled = auto_delete_enabled;
             this.auto_delete_duration = auto_delete_duration;
         }
+
+        /// <summary>
+        /// Auto-delete setting: mode is By_Auto_Delete, so auto_delete_enabled and
+        /// auto_delete_duration are written.
+        /// </summary>
+        public AlgoTrackerRemoveTransactionModel(bool auto_delete_enabled, int auto_delete_duration)
+            : this(RemoveHistoryMode.By_Auto_Delete, auto_delete_enabled, auto_delete_duration)
+        {
+        }
     }
 }
